The coin tests only ever move every dropped coin onto the player at once. That cannot tell whether pickup is really per coin: if touching one coin collected them all, or if cash counted coins still lying on the ground, the tests would still pass. I want a case where the player picks up one coin of a kill and the rest stay on the ground until they are reached too. The damage theory should also cover a non-lethal hit bigger than one point, taken with no extra life.

The coin checks in this fixture rest on two things. The `Coins` property counts every GameObject tagged "coin", so it only counts coins still lying in the scene. The last-hit theory kills a bandit, checks that he dropped `3 * moneyDrop` coins, then moves every coin onto the player in one `foreach` and expects the full cash. Whether one coin or all of them reaches the player, the test never sees a state between "none picked up" and "all picked up".

That leaves a gap. The pickup could run once for the whole drop, or the cash could be added at drop time rather than at pickup, and the theory would still pass. If the drop were paid in advance, cash would equal the expected sum whatever happens to the coins. I want a case that touches a single coin and then checks the counts. Two coins must still lie on the ground and cash must be one coin's worth. The cash line must show that amount, and the remaining two must then be collectable as well.

To write that case cleanly I need the coin objects themselves, not just their count. The tag filter `g => g.tag == "coin"` over `Object.FindObjectsOfType<GameObject>()` already appears twice, once in `Coins` and once in the theory's `foreach`. I give the fixture a `CoinObjects` array with the same filter. `Coins` becomes its length, and the `foreach` iterates it. Behaviour stays exactly the same: the same objects, found the same way. The new test can then move `CoinObjects[0]` alone.

The new test sets up its own rules rather than relying on defaults I cannot be sure of. It sets `Game.gameParams.custoMoneyDrop = 1` and `Self.lucky = false`, just as the first row of the theory effectively does. The drop is then 3 coins at 5$ each. It walks forward with "hold W 1.2", like the other damage tests, so a bandit exists. It kills him with `DoDamage(..., 3, ...)` and waits 0.1 s. First it asserts `Coins` is 3 and `Game.cash` is 0, which pins down that nothing is paid before pickup. After moving one coin onto the player and waiting 0.1 s, `Coins` is 2 and cash is 5. A cash line ending in " 5$" must be shown. Moving the remaining coins then gives 0 coins and 15$, the same total as the theory's first row.

One edge worth thinking about: the other coins lie where the bandit died, well away from the player, so they should not be picked up by accident during the 0.1 s wait. The theory already relies on coins not being collected before they are moved. The order of `FindObjectsOfType` does not matter either, since any one coin will do. Also, the second bandit may shoot the player during the waits. That only takes hit points and does not touch cash, so the asserts stay valid.

For the damage theory the existing rows are (1, 0, 2) and (3, 1, 3). The first is a single point off a 3-hit-point bandit. The second is a lethal amount refilled by an extra life. Nothing covers a multi-point hit that stays short of a kill with no extra life. I add (2, 0, 1): 2 damage on 3 hit points leaves 1, not dead, no coins, score 0. Under the present rows a damage routine that took only one point per call would pass the first row. The new row expects `bandit.hitPoints` 1 and catches it.

The comment under the damage theory explains the expected values row by row. It currently mentions only 1 damage and 3 damage with an extra life. I extend it so it also says that 2 damage leaves 1, keeping it true for all three rows.

Nothing is loosened. Every existing assertion stays, including the theory's full-pickup check, and `Coins` keeps its meaning and its doc comment. The new helper gets a short doc comment in the fixture's style. The new test's name follows the file's sentence-style naming, and its comment states the amounts it expects.

@@ -15,7 +15,11 @@
 	/// <summary>
 	/// Coins are counted by tag, so only those still lying on the ground count.
 	/// </summary>
-	int Coins { get { return Object.FindObjectsOfType<GameObject>().Count(g => g.tag == "coin"); } }
+	int Coins { get { return CoinObjects.Length; } }
+	/// <summary>
+	/// The coins still lying on the ground, found by their tag.
+	/// </summary>
+	GameObject[] CoinObjects { get { return Object.FindObjectsOfType<GameObject>().Where(g => g.tag == "coin").ToArray(); } }
 
 	[Fact]
 	public void The_keys_move_the_player_the_mouse_aims_space_rolls_and_shift_turns_him_to_the_aim()
@@ -189,6 +193,7 @@
 	// Short of a kill (the kill: the next test).
 	[Theory]
 	[InlineData(1, 0, 2)]
+	[InlineData(2, 0, 1)]
 	[InlineData(3, 1, 3)]
 	public void Damage_takes_hit_points_and_an_extra_life_refills_them(int damage, int extraLives, int left)
 	{
@@ -199,7 +204,7 @@
 		bandit.DoDamage(bandit.transform.position, damage, Self.transform.position, Network.player, false, playerID: 1);
 		Run("wait 0.1");
 		// The object arrays compare element by element. The bandit has 3 hit points: 1 damage
-		// leaves 2, and 3 damage with an extra life refills him to 3.
+		// leaves 2, 2 damage leaves 1, and 3 damage with an extra life refills him to 3.
 		Assert.Equal(new object[] { left, false, 0, 0 }, new object[] { bandit.hitPoints, bandit.dead, Coins, Score.GetScore() });
 	}
 
@@ -221,10 +226,33 @@
 		// lucky, 6 × 10$ = 60.
 		Assert.Equal(new object[] { 0, true, 3 * moneyDrop, 100 }, new object[] { bandit.hitPoints, bandit.dead, Coins, Score.GetScore() });
 		// Moving the coins onto the player picks them up.
-		foreach (GameObject coin in Object.FindObjectsOfType<GameObject>().Where(g => g.tag == "coin")) coin.transform.position = Self.transform.position;
+		foreach (GameObject coin in CoinObjects) coin.transform.position = Self.transform.position;
 		Run("wait 0.1");
 		Assert.Equal(cash, Game.cash);
 		Assert.Contains(Shown("UI/cashText:"), l => l.EndsWith(" " + cash + "$"));
+	}
+
+	// Each coin is picked up on its own: one coin reaching the player pays its 5$, and the others stay on the ground
+	// until they are reached too.
+	[Fact]
+	public void Only_the_coins_that_reach_the_player_are_picked_up_and_the_rest_stay_on_the_ground()
+	{
+		StartGame(null, 1.2f);
+		Game.gameParams.custoMoneyDrop = 1;
+		Self.lucky = false;
+		Run("hold W 1.2");
+		CharController bandit = Named("Bandit")[0];
+		bandit.DoDamage(bandit.transform.position, 3, Self.transform.position, Network.player, false, playerID: 1);
+		Run("wait 0.1");
+		// Nothing is paid before a coin is picked up.
+		Assert.Equal(new[] { 3, 0 }, new[] { Coins, Game.cash });
+		CoinObjects[0].transform.position = Self.transform.position;
+		Run("wait 0.1");
+		Assert.Equal(new[] { 2, 5 }, new[] { Coins, Game.cash });
+		Assert.Contains(Shown("UI/cashText:"), l => l.EndsWith(" 5$"));
+		foreach (GameObject coin in CoinObjects) coin.transform.position = Self.transform.position;
+		Run("wait 0.1");
+		Assert.Equal(new[] { 0, 15 }, new[] { Coins, Game.cash });
 	}
 
 	[Fact]
